A role carries a background and a foreground colour, but the defaults declared for them only help while nothing has been loaded. Once a role holds a blank or malformed colour, anyone drawing it gets that text as it stands and has to check and repair it. Values may also come with or without an alpha part, while the defaults always have one.

Let callers ask a role for the colours to draw it with: always usable, always in the same alpha-first hex form as the defaults, and falling back to those defaults. The existing colour values must keep returning what they return today.

RoleView registers BackgroundColor and ForegroundColor as string properties, each with a default: "#FF00ADDC" for the background and "#FFFFFFFF" for the foreground. A registered default answers only for a property that has never been given a value. As soon as something is loaded into it, even an empty string, the loaded text is the answer and the default no longer plays any part. Nothing in the registrations constrains what the text may look like.

So whoever paints a role badge has three jobs that belong here: notice that the colour is blank, notice that it is not a colour, and cope with both six and eight digits. The two defaults are internal constants, so code in another assembly cannot even reuse them and would have to repeat the literals. The role already knows what its colours fall back to, which makes it the natural place to answer the question once.

The direct route would be to clean the values inside BackgroundColor and ForegroundColor. I don't want that. Those two presumably mirror what the role service holds, and a caller that compares or shows the stored text would silently start seeing something different. Two additional read-only properties, EffectiveBackgroundColor and EffectiveForegroundColor, leave the raw values alone and make the choice explicit at the point of use.

I also considered registering the new values as managed properties and filling them when the role is fetched. That would store a second copy of something that follows entirely from the first, and it would have to be kept in step on every path that loads a role. Computing them on read avoids that: they are right for a freshly constructed role, for a fetched one, and for one that arrives some other way. The work is a short string check, so repeating it per read is no concern.

The rule for a usable colour follows the form of the defaults: a hash sign, then hex digits, alpha first. Eight digits are taken as they are and six digits are treated as fully opaque, so they gain the alpha "FF". Any other length falls back. I trim surrounding white space first, because a stray blank does not make the colour ambiguous, and I return upper case so that two spellings of one colour compare equal. Uri.IsHexDigit does the digit check, and with All from System.Linq it needs one more import and no regular expression.

Take a background stored as "#336699". BackgroundColor returns "#336699" now and goes on doing so, while EffectiveBackgroundColor gives "#FF336699". Take a background loaded as an empty string: BackgroundColor is that empty string, which cannot be painted, and the effective value is "#FF00ADDC". A foreground of "#80ffffff" keeps its half transparency and comes out as "#80FFFFFF".

The awkward inputs all end in the fallback. A null or all-blank string is caught before anything is indexed. A lone "#" passes the digit check trivially, since there are no digits to fail, but its length of zero lands in the default branch of the switch. "#12345" has only hex digits and the wrong count, so it falls back too, as does "#GG0000" on its digits. A colour name such as "Red" is not accepted either: the defaults set a hex convention, and a table of names would be a separate feature. The stored text is still there for a caller that wants to interpret it.

Each colour falls back on its own. If a role has a white background and no foreground, the effective foreground is the white default and the text will not be legible. Picking a contrasting colour would mean overriding the declared default, so I keep to the predictable rule here. Fully transparent values are likewise respected, because they are well formed.

Existing callers are unaffected. A factory elsewhere pairs RoleView with IRole, and I leave that interface as it is, so code that holds a role only through it does not gain the new values; extending the contract would touch every implementer. One thing still has to be checked: if the loading of a role matches properties by name, it should pass over the two that have no setter. That is probably so, since they are neither registered nor writable.

Tests should pin a new role giving both defaults, a six-digit value gaining "FF", an eight-digit value keeping its alpha, and lower case turning into upper case. They should also cover the fallbacks for blank text, a lone "#", a five-digit value, a non-hex digit and a missing hash sign, once for each property so that a swapped default would be noticed. Alongside each of these, BackgroundColor and ForegroundColor should still return the loaded text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Csla;
 using TELTATRA.BusinessCore.Business;
@@ -17,6 +18,12 @@
     {
         internal const string ForegroundColorDefault = "#FFFFFFFF";
         internal const string BackgroundColorDefault = "#FF00ADDC";
+
+        /// <summary>
+        ///     Alpha digits given to colors that are stored without an alpha part.
+        /// </summary>
+        private const string OpaqueAlpha = "FF";
+
         #region Class Properties
 
         /// <summary>
@@ -62,6 +69,14 @@
         public static PropertyInfo<string> BackgroundColorProperty { get; } = RegisterProperty<string>(c => c.BackgroundColor, TELTATRA.BusinessCore.Resources.StringResources.Label_BackgroundColor, BackgroundColorDefault);
 
         /// <summary>
+        ///     Gets the Background Color to draw the role with, always in the "#AARRGGBB" form.
+        /// </summary>
+        /// <remarks>
+        ///     Falls back to <see cref="BackgroundColorDefault"/> when <see cref="BackgroundColor"/> is not a usable color.
+        /// </remarks>
+        public string EffectiveBackgroundColor => ToArgbColor(BackgroundColor, BackgroundColorDefault);
+
+        /// <summary>
         ///     Gets and sets the Foreground Color value.
         /// </summary>
         public string ForegroundColor
@@ -74,6 +89,14 @@
         ///     Backing field for <see cref="ForegroundColor"/> property.
         /// </summary>
         public static PropertyInfo<string> ForegroundColorProperty { get; } = RegisterProperty<string>(c => c.ForegroundColor, TELTATRA.BusinessCore.Resources.StringResources.Label_ForegroundColor, ForegroundColorDefault);
+
+        /// <summary>
+        ///     Gets the Foreground Color to draw the role with, always in the "#AARRGGBB" form.
+        /// </summary>
+        /// <remarks>
+        ///     Falls back to <see cref="ForegroundColorDefault"/> when <see cref="ForegroundColor"/> is not a usable color.
+        /// </remarks>
+        public string EffectiveForegroundColor => ToArgbColor(ForegroundColor, ForegroundColorDefault);
 
         #endregion
 
@@ -103,6 +126,41 @@
 
         #endregion
 
+        #region Color Helpers
+
+        /// <summary>
+        ///     Converts a stored color to the "#AARRGGBB" form used by the default colors.
+        /// </summary>
+        /// <param name="color">The color as stored with the role.</param>
+        /// <param name="fallback">The color to use when <paramref name="color"/> is blank or not a hex color.</param>
+        /// <returns>The color in upper case "#AARRGGBB" form, or <paramref name="fallback"/>.</returns>
+        private static string ToArgbColor(string color, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return fallback;
+            }
+
+            var value = color.Trim();
+            if (value[0] != '#' || !value.Skip(1).All(Uri.IsHexDigit))
+            {
+                return fallback;
+            }
+
+            var digits = value.Substring(1).ToUpperInvariant();
+            switch (digits.Length)
+            {
+                case 6:
+                    return "#" + OpaqueAlpha + digits;
+                case 8:
+                    return "#" + digits;
+                default:
+                    return fallback;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
